Switching the group off loses state that switching it on destroyed. When the group is switched on while several child toggles are on, every one after the first is turned off so that only one stays selected. Switching the group back off leaves those toggles off. A user who flips the switch on and off again has silently lost their independent selections.

Switching off should bring those toggles back on. The exception is a selection changed while the group was on: then the new choice is what the user wants, and nothing should be brought back.

Today SetSwitch walks the direct children of the group's transform and looks for a Toggle on each. When IsOn is true it registers each toggle and sets its group to this. The first child found on is remembered in the local firstToggle. Every later child that is on gets isOn = false. When IsOn is false each toggle is unregistered and its group cleared, so they behave independently. Nothing records which toggles were forced off. The forcing is one-way: after on and then off, the toggles stay in their exclusive shape even though they are free again.

Say children A and B are both on and the group is off. SetSwitch(true) keeps A on and turns B off. SetSwitch(false) unregisters both, and the result is A on and B off. The user's independent state was A and B on, and the round trip quietly changed it. The header comment presents switching off as "turning its child toggles into independent ones". That reads as a mode change, not as a selection change, so the lost B is a gap in this class's own job.

I want the class to remember, across a switch-on, which toggles it forced off. On switch-off it turns them back on. I keep a private List<Toggle> of the suppressed toggles and add to it in the branch that does childToggle.isOn = false, skipping duplicates. I also keep the toggle that stayed on, taken from firstToggle after the loop. This needs System.Collections.Generic, so that using joins the imports. The comment in that branch now says that B is remembered as well as turned off. The header comment mentions the new behaviour.

The stored toggle answers one question: did the user change the selection while the group was on? If the kept toggle is still on at switch-off, the exclusive selection is the same one the switch produced, and restoring the suppressed toggles gives back the earlier state exactly. If the user picked C in the meantime, A is off. Restoring B then would set C and B both on, a mix of old and new intent that the user never chose. In that case the memory is dropped and nothing is restored.

Where the restore happens matters. If a suppressed toggle were turned on inside the loop, some siblings might still belong to the group, and a group toggle turning on makes the group switch the others off. That would undo part of the restore. So the restore runs after the loop, once every child has been unregistered and had its group set to null. In the restore I also skip any suppressed toggle whose group is no longer null, because it has probably been moved under another group since. I skip toggles destroyed while the group was on too; they compare equal to null in Unity. The list is cleared and the kept toggle reset after every switch-off, whether or not anything was restored.

Repeated calls need care, because Awake calls SetSwitch(IsOn) and other code may call SetSwitch(true) while the group is already on. A second switch-on finds at most one toggle on and so suppresses nothing. If it cleared the memory or replaced the kept toggle, the first switch-on's record would be lost. So the list is only added to on switch-on, never cleared there. The kept toggle is only set when it is still null. A switch-off while already off calls the restore on an empty list and does nothing. A switch-on that finds no toggle on leaves the kept toggle null. A later switch-on can still fill it in, and without one nothing gets restored.

I considered restoring everything that was on before the switch-on, by snapshotting all states rather than only the suppressed ones. The suppressed list is enough: the toggle that stayed on is on by definition, and toggles that were off were never touched. Nothing besides the switch-on code changes state in a way the class caused. A snapshot would also overwrite toggles the user changed on purpose. I also kept the memory private and the fields non-serialized. Callers of SetSwitch, ToggleSwitch and CollapseAllExcept see the same signatures. The only visible difference is that a switch-off can now turn toggles on, which fires their onValueChanged.

Examples with the new lines. With A and B on, SetSwitch(true) leaves A on, B off, the list holding B and A kept. SetSwitch(false) then unregisters both and turns B back on, giving A on and B on, where the present code gives A on and B off. With the same start, if the user selects C while the group is on, A goes off. SetSwitch(false) sees the kept A off, restores nothing and clears the memory, so only C stays on, as it does today.

A test should pin down the round trip restoring B, and the changed-selection case restoring nothing. It should check that a double SetSwitch(true) followed by a switch-off still restores B. It should check that after the restore no toggle still has its group set, so the group cannot switch B off again. It should check that a second switch-off does nothing. It should also cover a suppressed toggle destroyed while the group is on, with no exception on switch-off.

@@ -1,7 +1,9 @@
 /*
  * ToggleGroup that can be switched off, turning its child toggles into independent ones, and that
- * collapses sibling subcontainers.
+ * collapses sibling subcontainers. Toggles that switching on forces off come back on when the
+ * group is switched off again, unless the selection changed in between.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,12 +47,16 @@
           this.RegisterToggle (childToggle);
           childToggle.group = this;
           // On switch-on only the first child that is on stays on: with A and B both on, B is
-          // turned off.
+          // turned off and remembered, so switching off again turns it back on.
           if (childToggle.isOn)
             if (firstToggle == null)
               firstToggle = childToggle;
             else
+            {
               childToggle.isOn = false;
+              if (!suppressedToggles.Contains (childToggle))
+                suppressedToggles.Add (childToggle);
+            }
         } else
         { // This toggle should be unregistered
           this.UnregisterToggle (childToggle);
@@ -58,6 +64,36 @@
           childToggle.group = null;
         }
       }
+
+      if (IsOn)
+      {
+        // Keep the toggle that stayed on, so a later switch-off can tell whether the selection
+        // changed while the group was on.
+        if (keptToggle == null)
+          keptToggle = firstToggle;
+      } else
+      {
+        // Restoring only after every toggle has left the group, otherwise turning one on
+        // would make the group turn the others off again.
+        RestoreSuppressedToggles ();
+      }
+    }
+
+    private void RestoreSuppressedToggles ()
+    {
+      bool selectionKept = keptToggle != null && keptToggle.isOn;
+      if (selectionKept)
+      {
+        for (int i = 0; i < suppressedToggles.Count; i++)
+        {
+          Toggle suppressed = suppressedToggles[i];
+          // A toggle destroyed while the group was on compares equal to null.
+          if (suppressed != null && suppressed.group == null)
+            suppressed.isOn = true;
+        }
+      }
+      suppressedToggles.Clear ();
+      keptToggle = null;
     }
 
     private CollapsibleSubcontainer[] containers;
@@ -80,5 +116,9 @@
     }
 
     public bool IsOn = true;
+
+    // Toggles turned off by switching on, and the toggle that stayed on then.
+    private List<Toggle> suppressedToggles = new List<Toggle> ();
+    private Toggle keptToggle;
   }
 }
